Every bundle offer the server sends comes with a deadline, but the hero shop ignores it. An offer whose deadline has already passed when the list arrives is still shown and can still be bought with hero coins. An offer that expires while the game is running stays on sale for the rest of the session. Expired bundles should disappear from the shop, both when the list is loaded and when a deadline passes during play. The server should then be asked again, so any replacement offers show up. Offers with no readable deadline keep behaving as they do now.

Right now `OfertasDataLoad` copies the fourth field of each record into `fechaLimite` as a plain string and does nothing else with it. `CargarOfertas` waits until the player has logged in or chosen offline mode. If the mode is online it asks `serverOffers.php` exactly once, then the coroutine ends. After that, `ofertasDelServidor` keeps whatever the single answer held, for as long as the component lives. The shop reads that array directly: it pages over `Length`, and it charges `precioHeroCoins` and hands out the items of the offer at the chosen index. So a bundle that is past its deadline is as buyable as a fresh one. The only thing that would ever remove it is the server leaving it out of a later answer, and no later answer is ever requested.

The fix belongs in this component because this is where the offer list is owned. The deadline has to become something that can be compared, so each offer gets a parsed date next to the existing string. It also gets a flag saying whether parsing succeeded, plus a small `Caducada(DateTime ahora)` check. Both new fields are marked `System.NonSerialized`. They are derived data, and Unity should not try to show or save a `DateTime` in the inspector. `fechaLimite` itself stays exactly as the server sends it, so anything that displays it still gets the same text.

I parse the deadline with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.AssumeLocal`, and I compare against `DateTime.Now`. The server format is only known as a string, so I don't want to assume anything more specific. If the text cannot be read as a date, for example an empty field, the flag stays false and the offer never expires. That keeps today's behaviour for any offer the server sends without a usable deadline. It also avoids throwing, which would lose the whole list, since the parse happens inside the record loop. The invariant culture reads ISO dates reliably. Something like "30/06/2015" fails to parse because thirty is not a valid month, so that offer simply never expires. Slash dates with a day of twelve or less would be read month-first. So the exact server format probably still needs checking against this reading.

The question is where to throw expired offers away. One option is to leave them in the array and have the shop skip them. But the shop indexes the array directly for drawing, paging and buying. Skipping would mean changing that code in several places, and the indices used for pagination would no longer match what is drawn. The option that fits this file is to publish only offers that are still valid. `OfertasDataLoad` already builds the full array locally and assigns it in one step at the end. So the filter goes right before that assignment, through a helper `FiltrarVigentes` that returns the offers not yet expired at a given moment.

For offers that expire during play, `CargarOfertas` keeps running after the first request. The request moves into its own small coroutine, `PedirOfertas`, which makes the same `Peticion` call as today. Then a loop waits `segundosEntreRevisiones` seconds, a new public field that defaults to 30, and calls `QuitarOfertasCaducadas`. That method filters the current array. If nothing expired, the helper hands back the same array instance, the lengths match, and nothing changes. If something did expire, the pruned array replaces the current one and the server is asked again. A request only happens when an offer actually expired, so an idle shop does not poll the server every 30 seconds. The offline branch still does `yield break` before any of this, so offline mode never starts the loop.

I considered scheduling the wait for exactly the nearest deadline instead of a fixed interval. That would need the sleep recomputed after every reload and every prune, and a one-second-exact expiry gains nothing for a shop page. With a fixed interval, an offer can stay visible for at most that many seconds past its deadline, which is acceptable. Exposing the interval as a serialized field lets it be tuned on the component without touching code. For the component added through `AddComponent` at login, the default applies.

Here is a concrete case. The answer is "4|" followed by two records whose deadlines are "2015-06-01 00:00:00" and "2099-12-31 23:59:59", and the clock reads some time in 2016. Today `ofertasDelServidor` ends up with two entries and the shop shows and sells both. With the new lines, the first offer parses with the flag true and a date in the past, so `Caducada` is true and the filter drops it. `ofertasDelServidor` ends up with one entry, the second offer. With the same answer but the first deadline left empty, both offers remain: the empty string does not parse, the flag stays false, and the offer counts as still valid.

Now the running case. One offer's deadline is twenty seconds away when the list arrives. It is kept at load. At the next 30-second check, `QuitarOfertasCaducadas` finds it expired, replaces the array without it and returns true, and `PedirOfertas` asks the server again. If the server no longer includes it, the new answer confirms the removal. If the server still sends it with the same past deadline, the filter in `OfertasDataLoad` drops it again, so it cannot come back through a reload.

The failure path stays as it is. When the answer does not start with "4", `OfertasDataLoad` logs through `Consola` and returns without touching the array. A failed reload therefore leaves the already pruned list in place. The empty answer still sets an empty array, and that early return happens before the filter, which has nothing to do in that case anyway.

One risk is on the shop side. The shop probably keeps the index of the offer whose details are open, and the array can now shrink while that panel is open. Before this change the array never changed after the first load, so that index could not go stale. The paging loop bounds itself by `Length`, so the list view is safe. Whether the details and purchase path re-checks the index against `Length` still has to be checked. If it does not, a bundle expiring while its details are open could leave that index stale. That is a consequence of the requested behaviour, not a new format or protocol change. The request, its form and the record layout are untouched.

A test should pin down the following cases. A past ISO deadline removes the offer at load. A future one keeps it. An empty or unreadable deadline keeps it and does not throw. The relative order of the surviving offers is preserved, since the helper copies them in their original order. `QuitarOfertasCaducadas` returns false and keeps the same array when nothing expired. It returns true with a shorter array when something did. It is also worth pinning that offline mode never reaches the loop, and that a reload answer that is not "4" leaves the pruned list untouched.

The doc comment on `OfertasDataLoad` describes the record layout. It stays accurate, but it now needs a sentence saying that offers whose deadline has passed are not kept. Without it, the next reader would think the method stores every record it receives. The new `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`. Everything else used is already in `System`, `System.Collections` and `UnityEngine`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// The bundle offers of the hero shop, as the server has them now. They are asked for once the
@@ -12,6 +13,11 @@
 
 	public OfertasDelServidor[] ofertasDelServidor = new OfertasDelServidor[0];
 
+	/// <summary>
+	/// How often, while the session lasts, offers whose fechaLimite has passed are looked for.
+	/// </summary>
+	public float segundosEntreRevisiones = 30f;
+
 	[System.Serializable]
 	public class OfertasDelServidor {
 		public string name = string.Empty;
@@ -22,6 +28,18 @@
 		public string specDetailsGet = string.Empty;
 		public Texture2D image;
 		public ItemsDeLaOferta[] itemsDeLaOferta = new ItemsDeLaOferta[0];
+		[System.NonSerialized]
+		public bool tieneFechaLimite;
+		[System.NonSerialized]
+		public DateTime fechaLimiteFecha;
+
+		/// <summary>
+		/// Whether the offer's deadline has already passed. Offers whose fechaLimite is empty or
+		/// cannot be read as a date never expire.
+		/// </summary>
+		public bool Caducada (DateTime ahora) {
+			return tieneFechaLimite && ahora >= fechaLimiteFecha;
+		}
 
 		public enum TipoItemOffer {
 			shopItem,
@@ -62,12 +80,24 @@
 		if (ControlBD.instance.offlineMode) {
 			yield break;
 		}
+		yield return StartCoroutine(PedirOfertas());
+		// Mientras dure la sesión, las ofertas cuya fecha límite pasa se retiran y se vuelven a pedir
+		while (true) {
+			yield return new WaitForSeconds(segundosEntreRevisiones);
+			if (QuitarOfertasCaducadas()) {
+				yield return StartCoroutine(PedirOfertas());
+			}
+		}
+	}
+
+	IEnumerator PedirOfertas () {
 		yield return StartCoroutine(ControlBD.instance.Peticion("serverOffers.php", new WWWForm(), gameObject, "OfertasDataLoad"));
 	}
 
 	/// <summary>
 	/// "4|" then one record per offer (split by sepV): name|offerText|descripcion|fechaLimite|
 	/// precioHeroCoins|specDetailsGet|image and one field per item, "tipo*idItem*idHeroe*idSkin".
+	/// Offers whose fechaLimite has already passed are not kept.
 	/// </summary>
 	private void OfertasDataLoad (string textoWeb) {
 		ControlBD bd = ControlBD.instance;
@@ -89,6 +119,9 @@
 			oferta.offerText = campos[1];
 			oferta.descripcion = campos[2];
 			oferta.fechaLimite = campos[3];
+			DateTime fecha;
+			oferta.tieneFechaLimite = DateTime.TryParse(oferta.fechaLimite, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fecha);
+			oferta.fechaLimiteFecha = fecha;
 			oferta.precioHeroCoins = int.Parse(campos[4]);
 			oferta.specDetailsGet = campos[5];
 			// La imagen de la oferta lleva el nombre que da el servidor
@@ -106,6 +139,38 @@
 			}
 			ofertas[i] = oferta;
 		}
-		ofertasDelServidor = ofertas;
+		ofertasDelServidor = FiltrarVigentes(ofertas, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Removes the offers whose deadline has passed. True if any was removed.
+	/// </summary>
+	private bool QuitarOfertasCaducadas () {
+		OfertasDelServidor[] vigentes = FiltrarVigentes(ofertasDelServidor, DateTime.Now);
+		if (vigentes.Length == ofertasDelServidor.Length) {
+			return false;
+		}
+		ofertasDelServidor = vigentes;
+		return true;
+	}
+
+	private static OfertasDelServidor[] FiltrarVigentes (OfertasDelServidor[] ofertas, DateTime ahora) {
+		int vigentes = 0;
+		for (int i = 0; i < ofertas.Length; i++) {
+			if (!ofertas[i].Caducada(ahora)) {
+				vigentes++;
+			}
+		}
+		if (vigentes == ofertas.Length) {
+			return ofertas;
+		}
+		OfertasDelServidor[] resultado = new OfertasDelServidor[vigentes];
+		int k = 0;
+		for (int i = 0; i < ofertas.Length; i++) {
+			if (!ofertas[i].Caducada(ahora)) {
+				resultado[k++] = ofertas[i];
+			}
+		}
+		return resultado;
 	}
 }
